TElFileTSPClient can only get a timestamp inside a single Timestamp call: the OnTimestampNeeded handler has to supply the reply before it returns. That rules out an exchange where the request is saved, carried to the authority by hand, and answered hours later. Callers should be able to do the two halves separately on one client: ExportRequest(HashedData, Request) writes the request to any stream, and ImportReply(HashedData, Reply, ref ServerResult, ref FailureInfo, ref ReplyCMS) later processes and checks the reply. Neither should need a handler. Timestamp must keep its present results, error codes and error reports.

Timestamp does the whole exchange in one go. It creates two memory streams, puts the request in one, lets the OnTimestampNeeded handler fill the other, then processes the reply bytes and matches them against the hash. Both streams are local to the call and are freed in its finally block, so nothing of the exchange can be picked up afterwards by the caller.

That suits a handler that can reach a timestamp authority directly. It does not suit a signing machine with no network, where the request has to leave as a file and the reply comes back as another file. The handler can either block until the reply arrives or report failure, and after a failure there is no way to hand the reply in later.

Calling Timestamp a second time with the saved reply is not a real way round this. In the default mode the second call runs CreateRequest again, and that probably puts a fresh nonce or similar value into the client's state. The reply in hand answers the first request, so the match could well fail. The need is for a way to process a reply without building another request.

The work already falls into two halves with the handler between them. The first checks FHashAlgorithm, builds or copies the request and writes it. The second reads the reply, calls ProcessReply and then MatchTSPRequirements. I make each half a public method and let Timestamp call both around the handler. Copying the logic into new methods and leaving Timestamp alone would give two versions of the same error handling that could drift apart.

A property that switches Timestamp into an offline mode is another option, but one method would then mean two things depending on a flag, and its ref outputs would be meaningless on the first pass. Two methods with their own parameters say what they do. The names ExportRequest and ImportReply also stay clear of CreateRequest and ProcessReply, which the class already calls for the raw encoding and decoding.

Both methods take a Stream and not a MemoryStream, since a file is the obvious place for an offline request. ExportRequest writes at the stream's current position and leaves it open. ImportReply reads from the current position to the end by copying into a memory stream, so it never asks for a length and works on a source that cannot seek. Timestamp therefore rewinds Reply itself before passing it on, which keeps the present behaviour of reading the whole stream whatever position the handler left.

The hash algorithm check moves into ExportRequest, because a request cannot be exported without one either. Timestamp still tests for a missing handler first, and both cases give 83971 with zero server values and empty text, just as now. The one internal difference is that the two empty streams exist by the time the algorithm is found missing, and the finally block frees them. The comment about both checks running before any allocation has to be reworded to match.

Take a 32-byte hash with HashOnlyNeeded set. Today the else branch writes those 32 bytes to Request and ORs 4 into FOptions, and only the handler ever sees the bytes. With the new lines Timestamp gives its handler the same 32 bytes, and a caller can also pass ExportRequest an empty file stream and find exactly 32 bytes in it, with a return of 0 and no handler attached. A null hash in this mode still writes nothing and does not fail at the write.

Now take an empty reply. Today the length is zero, so Timestamp sets 83973, reports it with empty debug text and returns. In ImportReply the copied data has length zero, ProcessReply is skipped, the result becomes 83973, and the shared report at the end passes the untouched zero values and the empty DebugInfo. The caller gets the same code and the error event the same arguments, and it is raised once, because Timestamp only returns what ImportReply gives it.

When the reply has content, the order stays as it is: ProcessReply first, matching only if that gives 0, and a report only if the final result is not 0. On the request side ExportRequest reports its own failure, so Timestamp must not report it again. That is the easiest mistake to make in this split, and I put a short comment at the call to say so.

ImportReply takes the hash again and does not remember the one given to ExportRequest. It mirrors Timestamp, and it avoids holding a second piece of state that could disagree with whatever CreateRequest keeps. The cost is a rule I write into the documentation: the reply goes to the same client that exported the request, with no other request made in between. Whether matching depends on values left by CreateRequest still has to be checked in the base class, but the rule is safe either way.

HashOnlyNeeded matters only when the request is made. ExportRequest reads it and sets the bit in FOptions; ImportReply never looks at the property, so a change between the two halves does not alter how the reply is read. A failed ImportReply does nothing to the client itself beyond what ProcessReply and MatchTSPRequirements do, so a caller who opened the wrong file can probably try again with the right one.

Existing callers attach a handler and then call Timestamp with the hash and three ref arguments, and some set HashOnlyNeeded from a text setting. All of that keeps its signatures and meaning. The event still fires only from Timestamp, which I note on the event so nobody waits for it during an offline exchange. I keep the new methods non-virtual, so that Timestamp's result cannot change through an override of one half.

Tests should pin down both routes. For Timestamp: 83971 without a handler and without an algorithm, 83973 for an empty reply, and a single error report in each case. For the new pair: the bytes from ExportRequest equal the hash in hash-only mode, a stream already holding data is continued and not overwritten, and a reply file read through a non-seekable stream gives the same ReplyCMS as the handler route. The last case is a full exchange on one client, with the export and the import in separate steps.

@@ -3,7 +3,8 @@
  * builds a request from the hash, or copies the hash bytes as they are when HashOnlyNeeded is set,
  * and writes it to a memory stream. It then invokes OnTimestampNeeded, which must fill the reply
  * stream and may report failure. The reply bytes are processed and checked against the hashed
- * data, and both streams are freed in the finally block.
+ * data, and both streams are freed in the finally block. ExportRequest and ImportReply are the two
+ * halves of that exchange; called on their own, they need no handler and let the reply arrive later.
  */
 using System;
 using System.Buffers;
@@ -30,8 +31,8 @@
 
 		public TElFileTSPClient(TSBComponentBase AOwner) : base()
 		{
-			// HashOnlyNeeded starts false, so by default Timestamp builds a full request from the
-			// hash.
+			// HashOnlyNeeded starts false, so by default Timestamp and ExportRequest build a full
+			// request from the hash.
 			FHashOnlyNeeded = false;
 		}
 
@@ -41,7 +42,8 @@
 		
 		/// <summary>
 		/// The main function of the class. Queries the TSA and returns the
-		/// response.
+		/// response. The reply must be supplied by OnTimestampNeeded during the
+		/// call; use ExportRequest and ImportReply if it can only arrive later.
 		/// </summary>
 		/// <param name="HashedData">Hashed data for which the timestamp needs
 		/// to be calculated.</param>
@@ -54,24 +56,15 @@
 		{
 			int result = 0;
 			MemoryStream Request = null, Reply = null;
-			byte[] ReqAsn = null;
 			bool Success = false;
-			string DebugInfo = "";
 			// The outputs are reset first, so every early return leaves zeros and an empty
 			// ReplyCMS.
 			ServerResult = 0;
 			FailureInfo = 0;
 			ReplyCMS = new byte[0];
-			// Without a handler or a hash algorithm no reply can be obtained, so both checks
-			// return the same code before any stream is allocated.
+			// Without a handler no reply can be obtained, so this is checked before any stream is
+			// allocated. ExportRequest returns the same code for a missing hash algorithm.
 			if (FOnTimestampNeeded == null)
-			{
-				result = 83971;
-				DoTSPError(result, ServerResult, FailureInfo, "");
-				return result;
-			}
-
-			if (FHashAlgorithm == 0)
 			{
 				result = 83971;
 				DoTSPError(result, ServerResult, FailureInfo, "");
@@ -83,23 +76,11 @@
 			
 			try
 			{
-				if (!HashOnlyNeeded)
-				{
-					result = CreateRequest(HashedData, ref ReqAsn);
-					if (result != 0)
-					{
-						DoTSPError(result, ServerResult, FailureInfo, "");
-						return result;
-					}
-					
-					SBStreams.__Global.StreamWrite(Request, ReqAsn, 0, (ReqAsn == null) ? 0 : ReqAsn.Length);
-				}
-				else
-				{
-					// In hash-only mode no request is built; HashedData is copied as it is, and 4
-					// is ORed into FOptions.
-					SBStreams.__Global.StreamWrite(Request, HashedData, 0, (HashedData == null) ? 0 : HashedData.Length);
-					FOptions |= 4;
+				// ExportRequest reports its own errors, so a failure is only passed on here.
+				result = ExportRequest(HashedData, Request);
+				if (result != 0)
+				{
+					return result;
 				}
 				
 				// The write left the position at the end, so the stream is rewound for the handler
@@ -116,34 +97,10 @@
 					return result;
 				}
 			
-				// ReqAsn is reused as the reply buffer, sized to the whole Reply stream; an empty
-				// reply gives length zero and takes the error branch below.
-				SBUtils.__Global.SetLength(ref ReqAsn, (int)SBStreams.__Global.StreamSize(Reply));
-				if (ReqAsn != null && ReqAsn.Length > 0)
-				{
-					// The handler's writes may leave Reply positioned at its end, so it is rewound
-					// before reading.
-					Reply.Position = 0;
-					SBStreams.__Global.StreamRead(Reply, ReqAsn, 0, ReqAsn.Length);
-				}
-				else
-				{
-					result = 83973;
-					DoTSPError(result, ServerResult, FailureInfo, "");
-					return result;
-				}
-				
-				result = ProcessReply(ReqAsn, out ServerResult, out FailureInfo, out ReplyCMS, out DebugInfo);
-				if (result == 0)
-				{
-					// Matching runs only when the reply was processed without error, and its
-					// result replaces the success code.
-					result = MatchTSPRequirements(HashedData);
-				}
-				if (result != 0)
-				{
-					DoTSPError(result, ServerResult, FailureInfo, DebugInfo);
-				}
+				// The handler's writes may leave Reply positioned at its end, so it is rewound
+				// before ImportReply reads it. Errors are reported there as well.
+				Reply.Position = 0;
+				result = ImportReply(HashedData, Reply, ref ServerResult, ref FailureInfo, ref ReplyCMS);
 			}
 			finally
 			{
@@ -163,6 +120,76 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Writes a timestamp request for HashedData to the current position of
+		/// the Request stream, without raising OnTimestampNeeded.
+		/// </summary>
+		/// <returns>0 in case of success, an error code otherwise.</returns>
+		public int ExportRequest(byte[] HashedData, Stream Request)
+		{
+			int result = (FHashAlgorithm == 0) ? 83971 : 0;
+			byte[] ReqAsn = null;
+			if (result == 0 && !HashOnlyNeeded)
+			{
+				result = CreateRequest(HashedData, ref ReqAsn);
+			}
+			if (result != 0)
+			{
+				DoTSPError(result, 0, 0, "");
+				return result;
+			}
+
+			if (HashOnlyNeeded)
+			{
+				// In hash-only mode no request is built; HashedData is written as it is, and 4 is
+				// ORed into FOptions.
+				ReqAsn = HashedData;
+				FOptions |= 4;
+			}
+			if (ReqAsn != null)
+			{
+				Request.Write(ReqAsn, 0, ReqAsn.Length);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the reply to an exported request from the current position of the
+		/// Reply stream to its end, and checks it against HashedData. Call it on the
+		/// client that exported the request, before that client makes another one.
+		/// </summary>
+		/// <returns>0 in case of success, an error code otherwise.</returns>
+		public int ImportReply(byte[] HashedData, Stream Reply, ref int ServerResult, ref int FailureInfo, ref byte[] ReplyCMS)
+		{
+			int result = 83973;
+			string DebugInfo = "";
+			ServerResult = 0;
+			FailureInfo = 0;
+			ReplyCMS = new byte[0];
+			// The reply is copied first, so Reply need not be seekable; an empty one keeps the
+			// error code preset above.
+			using (MemoryStream Data = new MemoryStream())
+			{
+				Reply.CopyTo(Data);
+				if (Data.Length > 0)
+				{
+					result = ProcessReply(Data.ToArray(), out ServerResult, out FailureInfo, out ReplyCMS, out DebugInfo);
+				}
+			}
+			if (result == 0)
+			{
+				// Matching runs only when the reply was processed without error, and its result
+				// replaces the success code.
+				result = MatchTSPRequirements(HashedData);
+			}
+			if (result != 0)
+			{
+				DoTSPError(result, ServerResult, FailureInfo, DebugInfo);
+			}
+			return result;
+		}
+
 		#region Encapsulated fields
 
 		public bool HashOnlyNeeded
@@ -181,6 +208,9 @@
 
 		#region Events
 
+		/// <summary>
+		/// Raised by Timestamp only; ExportRequest and ImportReply never raise it.
+		/// </summary>
 		public event TSBTimestampNeededEvent OnTimestampNeeded
 		{
 			add
